Font settings in the XML accept the style only as a number, so anyone editing a settings file by hand has to know that bold italic is 3, and writing "Bold" makes the load fail. Let the style also be given by its ordinary names, alone or combined, in any letter case. Existing files must load as before, and saved output must keep its numeric form.

When a font is read from XML, the style attribute goes straight into Int32.Parse and the result is cast to FontStyle. That suits what Serialize writes, which is the integer value of the flags, but it is an awkward piece of markup for a person. With style="3" the present line gives Bold and Italic together. With style="Bold, Italic", which is also how FontStyle prints that same value, Int32.Parse throws a FormatException and no font is built.

I want the reading side to understand both spellings and the writing side to stay as it is. Writing names would make the saved XML nicer to look at, but any build that only knows the integer would then fail on the new files, and the stored form is not mine to change for the sake of readability. So Serialize keeps emitting the number, and only its comment needs mending, because it says that an Int32.Parse in Deserialize reads the value back directly.

The obvious shortcut is Enum.Parse with case ignored, since it already handles commas and numbers. I decide against it because it reports an unknown name with an ArgumentException, whereas a bad style gives a FormatException today, and a caller may be catching that. Instead a small private ParseStyle splits the text at commas, trims each part and compares it with the names of the FontStyle values. As soon as one part is not a name, the whole text goes to Int32.Parse, exactly as now. Numbers therefore take the same route as before, and malformed text fails with the same exception type.

Following the two inputs through the new code: "3" matches no name, falls through to Int32.Parse and is Bold and Italic, as it is now. "Bold, Italic" matches twice, and combining 1 and 2 gives the same 3. "bold" works too, because the comparison is ordinal and ignores case, so the machine's culture does not affect it. "Regular" is 0 and adds nothing. A misspelling such as "Bold, Itlaic" is not half accepted: the second part is unknown, the full text reaches Int32.Parse and the FormatException appears. An empty attribute also still throws, and a missing one still means Regular. Mixing a name and a number, as in "Bold, 2", remains an error, which I find clearer than guessing.

A test should pin that "3", "Bold, Italic" and "italic,BOLD" all produce a font with the same style, that "Regular" and "0" agree, and that a misspelt name or an empty string still raises FormatException. It should also check that a bold italic font is still serialized with "3" in its style attribute, so that nobody later switches the output to names without weighing what that does to older readers.

@@ -58,13 +58,38 @@
                 // A missing style means 0 (FontStyle.Regular) and a missing size means 8 points.
                 // The size is parsed with the DoubleFormatProvider that Serialize writes with, so
                 // the two agree on the decimal separator.
-                FontStyle style = (styleAttr != null) ? (FontStyle)Int32.Parse(styleAttr.Value) : (FontStyle)0;
+                FontStyle style = (styleAttr != null) ? ParseStyle(styleAttr.Value) : (FontStyle)0;
                 XmlAttribute sizeAttr = (XmlAttribute)xmlNode.Attributes.GetNamedItem(Properties.Resources.DigitConverterAttribute_BinDeserialize_Size_key);
                 float size = (sizeAttr != null) ? Single.Parse(sizeAttr.Value, DoubleFormatProvider) : 8.0f;
                 return new Font(name, size, style);
             }
             else
                 return null;
+        }
+
+        // Reads the style attribute, which holds either the integer flags that Serialize writes or
+        // the FontStyle names separated by commas, e.g. "Bold, Italic", in any letter case.
+        private static FontStyle ParseStyle(string text)
+        {
+            FontStyle style = FontStyle.Regular;
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                bool known = false;
+                foreach (FontStyle flag in Enum.GetValues(typeof(FontStyle)))
+                {
+                    if (String.Equals(name, flag.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        style |= flag;
+                        known = true;
+                    }
+                }
+                // Anything but a list of names must be a number as a whole, so a misspelt name
+                // fails with the FormatException of Int32.Parse.
+                if (!known)
+                    return (FontStyle)Int32.Parse(text);
+            }
+            return style;
         }
 
         public override void BinSerialize(List<byte> byteBuffer, object value)
@@ -95,8 +120,9 @@
                 attr.Value = font.FontFamily.Name;
                 node.Attributes.Append(attr);
                 attr = XmlValueCoverterAttribute.CreateAttribute(Properties.Resources.DigitConverterAttribute_BinDeserialize_Style_key);
-                // The style is stored as its integer flags, e.g. Bold | Italic as 3, which the
-                // Int32.Parse in Deserialize reads back.
+                // The style is stored as its integer flags, e.g. Bold | Italic as 3. ParseStyle
+                // also accepts names, but they are never written, so that readers which know
+                // only the number can still load the file.
                 attr.Value = ((int)font.Style).ToString();
                 node.Attributes.Append(attr);
                 attr = XmlValueCoverterAttribute.CreateAttribute(Properties.Resources.DigitConverterAttribute_BinDeserialize_Size_key);
